The catched cards on the Tienlen table always form one row that runs left from x = 292, 35 units per card, with no lower limit. A long pile therefore keeps growing sideways: the 18th card already sits at x = -303, further left of centre than the first card is right of it.

Let a scene limit how many catched cards sit side by side, with the rest continuing in further rows whose vertical spacing can also be set. A scene that sets nothing must keep today's single row, and existing callers must work unchanged.

The position of the next catched card comes from CatchedCardStartPos. It adds up the small cards across every client list and returns 292 - 35 * totalCatchedCount for x and a fixed 167 for y. The count feeds straight into x and nothing bounds it, so the row has no end. The first card is at 292, the ninth at 12, the tenth at -23, and the eighteenth, with seventeen already down, at 292 - 595 = -303. Whether that leaves the visible table depends on the scene, but the code gives a scene no way to say how much width it has.

What is missing is a row length. I want it as a public field on the component, next to the pools, because the available width belongs to the scene and the neighbouring fields are public in the same way. A second field holds the vertical distance between rows, since the right distance depends on how tall the small card is drawn, which this method does not know. I default that step to 40, and it only matters once a row length is set.

I considered squeezing the spacing as the pile grows. That keeps one row, but a new card would then change the spacing of all the cards already lying there, and each of them would have to be moved. Today a card's position is computed once, before the card is registered, from the number of cards ahead of it. Wrapping keeps that property: the slot is still a pure function of the count, so no placed card ever needs to move. Hard-coding a lower bound for x is simpler still, but it piles every late card onto the same spot.

The arithmetic is a remainder and a quotient. With a positive row length, the column is the count modulo that length and the row is the count divided by it. With four cards already down and no limit, the next card goes to (152, 167), as it does now. With a limit of 3 the same card is the second one in the second row: column 1, row 1, so x = 257 and y = 167 + 40 = 207. With exactly three cards down, the next one gets column 0, row 1, and returns to x = 292 at y = 207.

The default for the row length is 0, and I treat zero or less as no limit. That check also keeps the modulo and the division away from a zero divisor, and a negative number typed by mistake falls back to the single row. In that branch the column is the whole count and the row is 0, so the result is the same vector as before for every count. Objects already saved in scenes have no stored value for the new fields, so they take the initial values and keep their layout.

Rows go upwards for a positive step. The table cards probably sit below y = 167, so growing up should keep the pile clear of them, and a scene with more room below can use a negative step. Rows closer together than a small card's height will overlap, and I leave that choice to whoever sets the value. I don't touch drawing depth.

The signature stays as it is, so TienlenEffectManager can go on calling ShowCatchedCard with only a card list. TienlenVSCardEffectManager overrides CatchedCardStartPos, so the row length has no effect there unless its own version uses it or calls the base one, and the field's comment should say so. The sweep that carries table cards to the pile probably asks the same method for its target and would then follow the new rows, but that still has to be checked. The comments that promise a single row need correcting too.

A test should pin the default first: for counts 0, 4 and 17 the positions are (292, 167), (152, 167) and (-303, 167). With a limit of 3 and a step of 40, counts 2, 3 and 4 should give (222, 167), (292, 207) and (257, 207), which covers both sides of the wrap. A negative limit should match the default, and cards spread over two client indexes should still count as one pile.

@@ -3,7 +3,7 @@
  * hand size from 1 to 13, plus fixed layouts for some result combinations. The throw coroutines
  * look a layout up by card count or by combination, move pooled CardUI objects from the player's
  * hand into its slots, and keep them in _tableCardList. Before a new throw, the earlier table
- * cards can be swept into a row of small catched cards kept per client index. The reset methods
+ * cards can be swept into rows of small catched cards kept per client index. The reset methods
  * empty these lists and return their pools.
  */
 using System;
@@ -104,6 +104,18 @@
 
     public RecycleMono.Manager _cardUIPool;
     public RecycleMono.Manager _smallCardPool;
+
+    /// <summary>
+    /// Number of catched cards placed side by side before a new row begins. Zero or less keeps the
+    /// whole pile in a single row. It is applied in CatchedCardStartPos, so a subclass that
+    /// overrides that method has to apply it on its own.
+    /// </summary>
+    public int _catchedCardsPerRow = 0;
+    /// <summary>
+    /// Vertical distance from one catched row to the next, used only with a row limit. A positive
+    /// value stacks the rows upwards, a negative one downwards.
+    /// </summary>
+    public float _catchedRowStep = 40f;
 
     public TienlenSpeicalEffect _specialEffect;
 
@@ -407,7 +419,8 @@
 	/// <summary>
 	/// Small cards sit at the pool's MinDepth, behind the table cards. Each position is computed
 	/// before the card is registered, so on an empty pile the first card goes to x = 292 and each
-	/// later card 35 further left.
+	/// later card 35 further left. When _catchedCardsPerRow is set, a full row sends the next card
+	/// back to x = 292 in a new row.
 	/// </summary>
 	public virtual void ShowCatchedCard(List<CardData> cardList, int clientIndex = -1)
 	{
@@ -437,8 +450,10 @@
 	}
 
 	/// <summary>
-	/// Counts small cards over every client list, so all catched cards share one row. After 4
-	/// cards, the next one starts at 292 - 140 = 152.
+	/// Counts small cards over every client list, so all catched cards share one pile. Without a
+	/// row limit, the next card after 4 others starts at 292 - 140 = 152. With a limit of 3, that
+	/// card is the second one of the second row, at x = 292 - 35 = 257 and one _catchedRowStep away
+	/// from the first row.
 	/// </summary>
 	public virtual Vector2 CatchedCardStartPos(int clientIndex)
 	{
@@ -448,7 +463,16 @@
 			totalCatchedCount += item.Count;
 		}
 
-		return new Vector2(292 - 35 * totalCatchedCount, 167f);
+		var column = totalCatchedCount;
+		var row = 0;
+		// Only a positive limit wraps, which also keeps zero out of the division.
+		if (0 < _catchedCardsPerRow)
+		{
+			column = totalCatchedCount % _catchedCardsPerRow;
+			row = totalCatchedCount / _catchedCardsPerRow;
+		}
+
+		return new Vector2(292 - 35 * column, 167f + _catchedRowStep * row);
 	}
 
 	/// <summary>
